Panorama starts and stops requested through BeginStartPanorama and BeginStopPanorama are not tied to the moment they are requested. A stop begun right after a start can reach the driver first and leave the panorama running, and a start can pick up changes the caller makes to its parameter collection after the call returned. Begun requests should reach the driver one at a time, in the order issued, each later one waiting for the earlier ones. A start should use the parameters in the collection at the call, so errors from enumerating it surface there. Blocking StartPanorama and StopPanorama stay as they are.

Both Begin methods hand their work straight to AsyncHelper and return. BeginStopPanorama passes the StopPanorama method group, and BeginStartPanorama passes StartPanorama together with the caller's sequence. AsyncHelper most likely puts each call on a thread pool thread. Nothing in these two methods links one request to another, so once two are outstanding, their order at the driver depends on which worker happens to get there first.

That matters because start and stop are opposites. Suppose a caller begins a start and, before it completes, begins a stop. If the stop's worker runs first, the driver is asked to stop a panorama that is not running yet, and then the start goes through. Both operations may complete without complaint, and the instrument is left turning and taking images even though the last thing the caller asked for was a stop. The reverse pair has the same flaw: a stop followed by a new start can end with the new panorama stopped.

The second half of the problem is the argument. BeginStartPanorama passes captureParameters as it received it, and an IEnumerable is only a promise to produce items later. Whatever the worker enumerates is what the collection holds at that time, not what it held when the request was made. A caller that reuses one list for the next set of positions is doing something reasonable and gets a wrong panorama, or a failed enumeration if the list changes midway.

I treat these as one defect: a begun request is not carried out as it was requested. They also interact. Once a start may have to wait behind an earlier stop, the gap between the call and the enumeration grows, so enforcing order without fixing the parameters would make the second problem easier to hit. Doing both together keeps the rule simple to state.

For the order, I give each begun request a turn at the moment Begin is called, on the caller's thread. The worker then waits until its turn is at the front of the pending list, performs the request, and removes the turn in a finally block. Taking the turn inside the worker would be useless, because by then the order is already lost. A plain lock around the driver calls fails for the same reason: it prevents overlap but says nothing about who goes first.

I also consider letting a later stop cancel a start that has not run yet. It avoids waiting, but it leaves awkward questions, such as what EndStartPanorama should report for a start that never happened, and it still gets start, stop, start wrong unless the order is tracked anyway. Running everything in sequence keeps the meaning of every End call: it completes when its own request has been performed, and it reports that request's own failure.

Take a start and a stop begun back to back, with the stop's worker scheduled first. Today the driver sees stop, then start, and ends up running. With turns, the pending list holds the start's turn and then the stop's. The stop's worker finds the start's turn at index 0, so it waits. The start's worker finds its own turn there, runs, removes it and wakes the waiters. The stop is now at index 0 and runs, so the driver sees start, then stop.

For the parameters, take a list with three entries that the caller clears as soon as BeginStartPanorama returns. Today a worker that gets going after the clear enumerates zero entries. With a List copy taken inside BeginStartPanorama, StartPanorama receives the three entries whatever happens to the original. A null argument is passed on as null instead of being given to the List constructor, which would throw ArgumentNullException from Begin; it therefore still meets StartPanorama on the worker as it does now.

The copy is shallow. It fixes which parameters are in the request and in what order, not the contents of each parameter object. Converting to the driver's vector inside Begin, with the same CameraAdapter call that EstimatePanorama uses, might freeze the contents too, but it would move conversion failures from the End call to the Begin call. I prefer to move only what has to move, which is the enumeration itself: a lazy sequence that throws while being read now throws from Begin. That happens before a turn is taken, so nothing is left pending.

Failure must not block the queue. If the driver call throws, the finally block withdraws the turn and the exception continues to AsyncHelper as before, so the next request proceeds. If AsyncHelper itself fails to accept the work, no worker would ever release the turn, and every later request would wait forever. The shared Begin helper therefore withdraws the turn in a catch block and rethrows. Withdrawing a turn twice is harmless, because List.Remove simply finds nothing the second time.

Waiting uses Monitor.Wait on the order's own lock, which releases that lock while it sleeps, and the request itself runs outside the lock. A caller can thus begin another request while the driver is busy without being held up. The wake-up is PulseAll and not Pulse, because several workers may be waiting and only one of them is next; waking the wrong one alone would stall the rest. Each waiter checks index 0 again in a loop.

The cost is that a waiting request occupies its worker thread. Each worker only waits for requests issued before it, so there is no circular wait among them, and the number outstanding for one camera should be tiny. The more visible consequence is that a begun stop can no longer overtake a start that hangs in the driver. I leave the blocking StartPanorama and StopPanorama outside the ordering, so a direct stop still goes to the driver immediately, and callers of those methods see no new waits.

The public surface does not move. The short overloads keep delegating with a null state, and EndStartPanorama and EndStopPanorama should keep working because the operation still comes from AsyncHelper.BeginMethod. The lambda I pass has a block body with no result, so it fits the same delegate shape as the StopPanorama method group does now. The order object is created by a field initializer, so the camera adapter that constructs this feature from a sensor and a panorama proxy needs no change.

A test should use a fake panorama proxy whose start blocks on a signal. Begin a start, begin a stop, check that the stop has not reached the proxy, release the signal, and expect start and then stop. A second case lets the start throw and expects the stop to go through, with the exception coming out of EndStartPanorama. A third holds an earlier request, begins a start with a three-entry list, clears the list, releases the first request, and expects three parameters to arrive.

@@ -18,6 +18,7 @@
 using Brimeto.Brasatec.DriverCommon.Interfaces.Vision.Panorama;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ImagingProperties
 {
@@ -97,6 +98,61 @@
 		}
 
 		/// <summary>
+		/// Lets begun start and stop requests through one at a time, in the order in which their
+		/// turns were issued.
+		/// </summary>
+		private class PanoramaRequestOrder
+		{
+			private readonly object m_lock = new object();
+			private readonly List<object> m_pendingTurns = new List<object>();
+
+			/// <summary>
+			/// Has to be called on the thread that makes the request, before any work is handed
+			/// to another thread.
+			/// </summary>
+			public object IssueTurn()
+			{
+				object turn = new object();
+				lock (m_lock)
+				{
+					m_pendingTurns.Add(turn);
+				}
+				return turn;
+			}
+
+			public void Run(object turn, Action request)
+			{
+				lock (m_lock)
+				{
+					while (m_pendingTurns[0] != turn)
+					{
+						Monitor.Wait(m_lock);
+					}
+				}
+				// The request runs outside the lock, so new turns can be issued meanwhile. A
+				// failing request gives up its turn too, otherwise all later ones would hang.
+				try
+				{
+					request();
+				}
+				finally
+				{
+					Withdraw(turn);
+				}
+			}
+
+			public void Withdraw(object turn)
+			{
+				lock (m_lock)
+				{
+					m_pendingTurns.Remove(turn);
+					// Only one waiter is next, but any of them may be it, so all are woken.
+					Monitor.PulseAll(m_lock);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same object as the base ProxyObject, typed as the panorama interface so that the
 		/// panorama-only calls are reachable.
 		/// </summary>
@@ -105,6 +161,10 @@
 		private ListenerBridgeContainer<PanoramaUpdateEventArgs, PanoramaImageListener> m_panoramaImageListener;
 		private ListenerBridgeContainer<PanoramaStatusUpdateEventArgs, PanoramaStatusListener> m_panoramaStatusListener;
 		private IEnumerable<IPanoramicCaptureParameter> m_captureParameters;
+		/// <summary>
+		/// Shared by begun starts and stops; the blocking calls do not take part in it.
+		/// </summary>
+		private readonly PanoramaRequestOrder m_requestOrder = new PanoramaRequestOrder();
 
 		public PanoramaCameraFeature(ProxySensor sensorImplementation, ICameraFeaturePanoramaProxy featureProxy)
 			: base(CameraFeatureType.Panoramic, featureProxy)
@@ -180,9 +240,14 @@
 
 		public System.IAsyncResult BeginStartPanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters, AsyncCallback callback, object state)
 		{
-			// Uses the BeginMethod overload that takes an argument, passing the method group and
-			// the parameters instead of a lambda.
-			return AsyncHelper.BeginMethod<IEnumerable<IPanoramicCaptureParameter>>(StartPanorama, captureParameters, callback, state);
+			// The start may run well after this call returns, so it works on a copy of the
+			// sequence taken now. Null is passed on and left to StartPanorama.
+			IEnumerable<IPanoramicCaptureParameter> requestedParameters = null;
+			if (captureParameters != null)
+			{
+				requestedParameters = new List<IPanoramicCaptureParameter>(captureParameters);
+			}
+			return BeginInOrder(() => { StartPanorama(requestedParameters); }, callback, state);
 		}
 
 		public System.IAsyncResult BeginStartPanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters, AsyncCallback callback)
@@ -203,7 +268,8 @@
 
 		public System.IAsyncResult BeginStopPanorama(AsyncCallback callback, object state)
 		{
-			return AsyncHelper.BeginMethod(StopPanorama, callback, state);
+			// Waits for a start begun earlier, so the stop cannot overtake it.
+			return BeginInOrder(StopPanorama, callback, state);
 		}
 
 		public System.IAsyncResult BeginStopPanorama(AsyncCallback callback)
@@ -215,6 +281,25 @@
 		public void EndStopPanorama(System.IAsyncResult asyncResult)
 		{
 			AsyncHelper.EndMethod(asyncResult);
+		}
+
+		/// <summary>
+		/// Takes the turn on the calling thread and runs the request through AsyncHelper once all
+		/// requests begun earlier are done.
+		/// </summary>
+		private System.IAsyncResult BeginInOrder(Action request, AsyncCallback callback, object state)
+		{
+			object turn = m_requestOrder.IssueTurn();
+			try
+			{
+				return AsyncHelper.BeginMethod(() => { m_requestOrder.Run(turn, request); }, callback, state);
+			}
+			catch
+			{
+				// The request was never handed over, so nothing else would release its turn.
+				m_requestOrder.Withdraw(turn);
+				throw;
+			}
 		}
 
 		public IPanoramaEstimate EstimatePanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters)
